A page header takes its caption only from the function cascaded as `PageHeaderCaption`, so every header under that cascade gets the same caption and a single page cannot choose its own or go without one. Let a header be given its own text through a `Caption` parameter. That text should take the place of the cascaded caption, and the cascaded function should not be consulted for that header. An empty text should mean no caption at all. The existing rule that a caption repeating the title is dropped should apply here too. Headers that set nothing must behave as they do today.

The caption shown by the header lives in `_Caption`, and `OnParametersSet` is where it gets its value. Today that method has exactly one input for it: `CaptionSource`, the cascading parameter named `PageHeaderCaption`. It invokes the function on each parameter set and keeps the result only if it is non-null, has a length above zero and differs from `Title` under a case-insensitive, current-culture comparison. Nothing on the component lets one particular header influence the text, short of changing its title.

That is awkward because a cascade is shared by nature. Whatever sits above the pages supplies one function, and every header beneath it receives the same one. A page that needs a more specific caption, or none, has to wrap its header in another cascade of the same name with a different function. That is a lot of ceremony for one string. `SubTitle` is no substitute either: it is a separate `RenderFragment`, and setting it does nothing to `_Caption`.

So I want a plain nullable string parameter named `Caption`, next to the cascading one. Null means the header has no opinion and the cascaded function decides, as now. Any other value means the header has decided, including the empty string, which already falls out as no caption because of the length check. That gives me replacing and suppressing with one parameter. A separate boolean for hiding would add a second switch, and I would then have to define what happens when it is set together with a text.

The choice between the two is a null-coalescing expression, `Caption ?? CaptionSource?.Invoke()`. The right side runs only when `Caption` is null, so a header with its own text never calls the cascaded function. I prefer that to invoking it and throwing the result away, since the function belongs to someone else and may do real work. It has to be a null test rather than an emptiness test: falling back on an empty string would bring the cascaded caption back in precisely the case where the page asks for none.

Take `Title` as "Orders" with a cascaded function returning "Sales". Under the present lines `_Caption` becomes "Sales", and the page has no parameter to change that. With the new lines, leaving `Caption` null still gives "Sales", setting it to "Open items" gives "Open items", and setting it to the empty string gives null. Setting it to "ORDERS" also gives null, because it only repeats the title. I do not fall back to "Sales" in that last case: the header has spoken, and quietly swapping in another text would be surprising.

The filter on empty and repeated captions now serves two sources, so I move it into a small private method, `DropRedundantCaption`, with the condition itself untouched. `OnParametersSet` then reads as two steps, picking a candidate and filtering it, and the example about "orders" and "Orders" sits beside the rule it explains. The comment about re-invoking the function needs rewording, since the call no longer happens on every parameter set, and the summary at the top of the file must mention both sources.

Existing users are safe. The health status and daily board components open `PageHeader` from builder code, and a parameter they do not supply stays null, which leads to the same invocation and the same filter as before. Whitespace-only text is still kept, as it is for the cascaded function, since only the length is checked; I leave that alone so the two sources follow one rule. The markup probably reads `_Caption` directly, in which case it needs no change.

A test should render the header under a cascade with a counting function. It should pin down that a null `Caption` yields the function's text, that a given text wins with the count still at zero, that an empty string yields no caption, and that a text equal to the title in another case is dropped. One more useful case sets a text first and then passes null, checking that the cascaded caption returns.

@@ -1,7 +1,8 @@
 /*
- * Backs a page header component: it keeps an optional caption from a cascaded function only when
- * the caption is non-empty and differs from the title ignoring case, and renders the title word by
- * word, wrapping hyphenated words in a span with class "ph-w".
+ * Backs a page header component: it takes an optional caption from its own parameter or, when that
+ * is not set, from a cascaded function, and keeps it only when it is non-empty and differs from the
+ * title ignoring case. It renders the title word by word, wrapping hyphenated words in a span with
+ * class "ph-w".
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,18 +22,23 @@
 
         [CascadingParameter(Name = "PageHeaderCaption")] public Func<string>? CaptionSource { get; set; }
 
+        /// <summary>
+        /// Caption for this header alone, used in place of the one from <see cref="CaptionSource"/>.
+        /// Null leaves the choice to the cascaded function; an empty string means no caption, even
+        /// when the function would supply one.
+        /// </summary>
+        [Parameter] public string? Caption { get; set; }
+
         private string? _Caption;
 
         protected override void OnParametersSet()
         {
-            // Re-invoked on every parameter set, so the caption follows the current cascaded
-            // function; with no cascade it stays null.
-            string? caption = CaptionSource?.Invoke();
+            // The header's own caption wins, even an empty one, and the cascaded function is then
+            // not called. Otherwise the function is re-invoked on every parameter set, so the
+            // caption follows the current one; with neither given it stays null.
+            string? caption = Caption ?? CaptionSource?.Invoke();
 
-            // For example, a caption of "orders" with Title "Orders" yields null.
-            _Caption = caption is not null && caption.Length > 0 && !string.Equals(caption, Title, StringComparison.CurrentCultureIgnoreCase)
-                       ? caption
-                       : null;
+            _Caption = DropRedundantCaption(caption);
         }
 
         [Parameter] public string? Background { get; set; }
@@ -64,5 +70,17 @@
                 }
             }
         };
+
+        /// <summary>
+        /// Returns null for a caption that adds nothing to the header: an empty one, or one that
+        /// repeats <see cref="Title"/> ignoring case. Applies to both caption sources alike.
+        /// </summary>
+        private string? DropRedundantCaption(string? caption)
+        {
+            // For example, a caption of "orders" with Title "Orders" yields null.
+            return caption is not null && caption.Length > 0 && !string.Equals(caption, Title, StringComparison.CurrentCultureIgnoreCase)
+                   ? caption
+                   : null;
+        }
     }
 }
